Changing one payee's details on the SF1034 voucher options currently means writing the whole voucher back. That write touches every stored key, so fields the user never set, which only came from the default model, become stored values and stop following the defaults. It should be possible to save the attorney payee details or the defender payee details alone, leaving all other stored options as they were. Saving a whole voucher must still store the same values under the same keys. A missing payee block, passed alone or inside a voucher, should be refused as a null argument.

The store has one way to save, and it is all or nothing. Write takes a complete SF1034VoucherOptions and stores the shared header fields, then the six attorney payee fields, then the nine defender payee fields. A caller interested in one payee has no narrower entry point, so a small correction to the defender's details also rewrites every attorney key and the header.

That would be merely wasteful if Read returned only what is stored, but it does not. Each fallback runs when its key is absent, and the default model supplies the value field by field. The resulting voucher carries no mark saying which values came from the store and which from the defaults. Handing that voucher back to Write therefore turns every fallback into a stored value. From then on the key is present, the fallback no longer runs, and a later change to the default model has no effect on that field.

A concrete case shows the cost. Suppose no attorney keys are stored, the default model has "Clerk A" as the attorney Approver, and the stored defender PsName is "Smith". A caller reads the voucher, changes PsName to "Jones" and calls Write. Today that stores "Jones", but it also stores "Clerk A" under the attorney Approver key. If the default model later says "Clerk B", Read still returns "Clerk A". With a defender-only save, the same caller passes just the defender block, the attorney Approver key stays absent, and the later Read returns "Clerk B".

I considered making Write itself cleverer, skipping any value that equals the default. That would quietly change what a whole save means. Someone who deliberately saves a value that happens to match today's default would find it drifting when the default changes, and a stored value set back to the default would need its key removed rather than skipped. The caller knows which block was edited, while the store can only guess, so I prefer to let the caller say so.

The code already points at the right seam. The attorney and defender keys are separate, and the Set calls already sit in two groups. I move each group into its own public method, WriteAttorneyPayeeInfo and WriteDefenderPayeeInfo, each taking just its payee block. Write then calls the two in the present order. Keeping one copy of each group matters, because a second copy for the narrow save could drift from the whole save as soon as somebody adds a field.

I give the methods distinct names instead of overloading Write, since overloads on several reference types would make a bare null argument ambiguous at compile time. I also pass the block and not the whole voucher: a signature that accepts a voucher but stores only part of it invites misunderstanding. The parameter types are the ones Read constructs for the two blocks. The voucher's properties are probably declared with those same types, which the compiler will confirm at the two calls inside Write.

Null handling needs a decision because the blocks are now arguments in their own right. Both methods check their argument before any Set, as Write does for the voucher, so a direct call with null stores nothing. This has one visible effect on whole saves. A voucher whose DefenderPayeeInfo is null currently fails with a NullReferenceException when Approver is read from it; it will now fail with an ArgumentNullException naming the payee. In both cases the header and attorney fields have already been stored by then. I leave that ordering alone, since checking the blocks up front would be a separate change to how a failed save behaves.

There is a limit worth stating plainly. The unit of saving is a block, not a field, so saving the defender block stores all nine of its keys, including any that came from the defaults. That matches an edit made to one payee as a whole, and finer tracking would need information the voucher does not carry. The comments on Read and Write should explain the fallback consequence, because it is invisible from the method signatures. The comment describing three groups written in one place also has to change, as the payee groups move out.

For existing users nothing else moves. RoamingPersistenceStoreContext constructs this store, and I leave the constructor untouched. The keys, the values and their order in a whole save are the same. The context may well expose the store through IPersistenceStore, in which case a caller there would not reach the new methods without a change to that property; I still have to check this, and it belongs outside this class.

Tests should start from an empty store with a recognisable default model. After saving only the defender block, the nine defender keys should be present and the attorney and header keys absent, and a store built with a different default model should return the new attorney defaults. The mirror case covers the attorney block with its six keys. A whole save followed by Read should return all the values written, with different Approver values for the two payees so that a mix-up shows. Finally, null passed to either method should raise ArgumentNullException and leave the store empty.

@@ -5,6 +5,10 @@
 
 namespace ZALDERIX.Data.PersistenceStores.Roaming
 {
+    /// <summary>
+    /// Keeps the SF1034 voucher options in the roaming store. The options are read as a whole;
+    /// they can be written as a whole or one payee block at a time.
+    /// </summary>
     public sealed class SF1034VoucherOptionsPersistenceStore : IPersistenceStore<SF1034VoucherOptions>
     {
         RoamingStore Store { get; }
@@ -24,7 +28,8 @@
         /// call must match that constructor's parameter order. The attorney block takes six values
         /// and the defender block nine; the defender's last three have no attorney counterpart.
         /// Each fallback lambda runs only when its key is absent, so the default model is consulted
-        /// field by field.
+        /// field by field. The result does not show which values are fallbacks, so passing it whole
+        /// to Write stores those values too.
         /// </summary>
         public SF1034VoucherOptions Read() =>
             new SF1034VoucherOptions(
@@ -54,8 +59,10 @@
 
         /// <summary>
         /// The argument is checked before any Set, so a null model leaves every key as it was.
-        /// Fields are then written in three groups: the shared header fields, the attorney payee
-        /// block and the defender payee block.
+        /// The shared header fields are written first, then the attorney payee block and the
+        /// defender payee block. Every key is stored, including those whose value Read took from
+        /// the default model; to save one payee only, use WriteAttorneyPayeeInfo or
+        /// WriteDefenderPayeeInfo.
         /// </summary>
         public void Write(SF1034VoucherOptions domain)
         {
@@ -70,25 +77,50 @@
 
             // Attorney keys and defender keys are separate, so a field name such as Approver can
             // hold a different value for each payee kind.
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.Approver, domain.AttorneyPayeeInfo.Approver.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.ApproverTitle, domain.AttorneyPayeeInfo.ApproverTitle.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.CertifyingOfficer, domain.AttorneyPayeeInfo.CertifyingOfficer.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.CertifyingOfficerTitle, domain.AttorneyPayeeInfo.CertifyingOfficerTitle.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.PerName, domain.AttorneyPayeeInfo.PerName.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.PerTitle, domain.AttorneyPayeeInfo.PerTitle.Value);
+            WriteAttorneyPayeeInfo(domain.AttorneyPayeeInfo);
+            WriteDefenderPayeeInfo(domain.DefenderPayeeInfo);
+        }
 
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.Approver, domain.DefenderPayeeInfo.Approver.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.ApproverTitle, domain.DefenderPayeeInfo.ApproverTitle.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.CertifyingOfficer, domain.DefenderPayeeInfo.CertifyingOfficer.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.CertifyingOfficerTitle, domain.DefenderPayeeInfo.CertifyingOfficerTitle.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PerName, domain.DefenderPayeeInfo.PerName.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PerTitle, domain.DefenderPayeeInfo.PerTitle.Value);
+        /// <summary>
+        /// Writes the six attorney payee keys and leaves the header and defender keys as they were.
+        /// </summary>
+        public void WriteAttorneyPayeeInfo(SF1034AttorneyPayeeInfo payee)
+        {
+            if (payee is null)
+            {
+                throw new ArgumentNullException(nameof(payee));
+            }
+
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.Approver, payee.Approver.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.ApproverTitle, payee.ApproverTitle.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.CertifyingOfficer, payee.CertifyingOfficer.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.CertifyingOfficerTitle, payee.CertifyingOfficerTitle.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.PerName, payee.PerName.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.AttorneyPayee.PerTitle, payee.PerTitle.Value);
+        }
+
+        /// <summary>
+        /// Writes the nine defender payee keys and leaves the header and attorney keys as they were.
+        /// </summary>
+        public void WriteDefenderPayeeInfo(SF1034DefenderPayeeInfo payee)
+        {
+            if (payee is null)
+            {
+                throw new ArgumentNullException(nameof(payee));
+            }
+
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.Approver, payee.Approver.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.ApproverTitle, payee.ApproverTitle.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.CertifyingOfficer, payee.CertifyingOfficer.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.CertifyingOfficerTitle, payee.CertifyingOfficerTitle.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PerName, payee.PerName.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PerTitle, payee.PerTitle.Value);
 
             // These three defender-only fields are the last three arguments of the
             // SF1034DefenderPayeeInfo constructor in Read.
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.AccountingClassificationCode, domain.DefenderPayeeInfo.AccountingClassificationCode.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PsName, domain.DefenderPayeeInfo.PsName.Value);
-            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PsTitle, domain.DefenderPayeeInfo.PsTitle.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.AccountingClassificationCode, payee.AccountingClassificationCode.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PsName, payee.PsName.Value);
+            Store.Set<string>(RoamingOptions.Invoice.SF1034.DefenderPayee.PsTitle, payee.PsTitle.Value);
         }
     }
 }
